The wall polygon in the section view starts hidden, and nothing in the drawing manager can show it, so the form cannot display it. Users need a way to show or hide the wall like the people and grid layers. When the wall is visible, fitting the view should keep its full height on screen. Today the fit only allows for the grid, which would cut the wall off at the top.

The drawing manager builds a wall layer holding one polygon whose outline runs from (-1, 0) up to (4, 10) and across to (8, 10). It hides the layer at once, and on each rebuild it hides it again. The people layer can be switched by ChangePeopleVisible and the grid by ChangeKagoGridVisible. The wall layer has no such method, and the field is private, so the form has no way to reveal it. A public toggle that sets `_retainingWallLayer.Visibled.Value` and then calls `_renderer.DrawEntities()` fills that gap. It fits the file's rule that every visibility toggle ends with a redraw.

The toggle on its own is not enough, because FitView picks the model height to fit from the grid flag alone. It uses 10 when `_gridLayer.Visibled.Value` is true and 6 otherwise. The wall's top edge is at y = 10. With the grid hidden and the wall shown, the view would be scaled for 6 units, and the upper part of the wall would fall outside DrawRectangle. So the condition should also accept the wall being visible, and the comment explaining the two heights should say the wall reaches 10 as well. When both layers are hidden, the value stays 6.

I could give the wall its own height branch or compute the extent from the entities. But both the grid and the wall top out at exactly 10, so extending the existing condition with an "or" is the smallest change and keeps FitView's shape. I also considered making the new toggle call FitView itself. ChangeKagoGridVisible deliberately only redraws, and its summary says so. Copying that behaviour keeps the two toggles consistent and leaves refitting to the caller, and the new method's summary says this.

Here is a worked example, using the numbers in FitView's own comment: MatrixForPaper turns a height of 10 into 100 paper units, and DrawRectangle is 500 pixels tall. With the grid hidden and the wall shown, the present code fits 6, which is probably 60 paper units. That gives a ratio of about 8.33, so the wall top at y = 10 lands near 833 pixels above the bottom edge, well off the 500-pixel area. With the new condition the height is 10, the ratio is 5, and the wall top sits exactly at the top of the rectangle. With both layers hidden the ratio is still 500 / 60, as before.

Edge cases: like the other toggles, the new method needs AddPartialPlanAndLayers to have run, since that creates `_retainingWallLayer` and `_renderer`. After a rebuild the layer is hidden again, so callers must reapply their choice, just as with the grid. A test should check three things. FitView sets the same scale with only the wall visible as with only the grid visible. It keeps the smaller-height scale when both are hidden. And toggling the wall changes the layer's visibility without changing `ScreenMatrix`.

@@ -110,10 +110,10 @@
         public void FitView()
         {
             // Model height to fit on screen. 10 covers the height scale and the 10-row grid, which
-            // reach y = 10. 6 covers the five kago rows, which reach y = 5, when the grid is
-            // hidden.
+            // reach y = 10, and the wall polygon, whose top edge is at y = 10. 6 covers the five
+            // kago rows, which reach y = 5, when both the grid and the wall are hidden.
             double drawHeight;
-            if (_gridLayer.Visibled.Value == true)
+            if (_gridLayer.Visibled.Value == true || _retainingWallLayer.Visibled.Value == true)
             {
                 drawHeight = 10;
             }
@@ -227,6 +227,17 @@
         public void ChangeKagoGridVisible(bool value)
         {
             _gridLayer.Visibled.Value = value;
+            _renderer.DrawEntities();
+        }
+
+        /// <summary>
+        /// Shows or hides the wall layer, which AddPartialPlanAndLayers builds hidden. Like
+        /// ChangeKagoGridVisible this only redraws and does not refit the view; call FitView
+        /// afterwards so the wall's height of 10 fits on screen.
+        /// </summary>
+        public void ChangeRetainingWallVisible(bool value)
+        {
+            _retainingWallLayer.Visibled.Value = value;
             _renderer.DrawEntities();
         }
 
